Picking several BOMs at once on an orderless production document adds a line for every pick after the first, even when that BOM is already on the document. Skip those repeats so users don't have to delete duplicate lines. The BOM for the clicked row must still always be filled in.

When a BOM pick comes back, the handler writes the first selected code into the line for the clicked row. It then moves to the last line, adds a blank one if that line is filled, and appends one line for each remaining pick. The loop never compares a picked code with the codes already in `doc.Lines`, so any BOM that is already there gets a second line.

I want to collect the codes on the document into a `HashSet<string>` and let the append loop skip any code the set already holds. The set has to be built after the first pick is written, because that pick may overwrite a code, and the overwritten code should no longer count as present. I build the set once instead of searching the lines for every pick, because reading a line means calling `SetCurrentLine`. A search inside the loop would keep moving the current line and could leave it in the middle of the document when a pick is skipped. With the set built up front, the existing `SetCurrentLine(doc.Lines.Count - 1)` call still follows it and puts the position back on the last line.

Take a document with BOM-A, BOM-B and a blank third line, where the user picks BOM-C, BOM-A and BOM-D on row 3. Today the lines become A, B, C, A, D and a trailing blank. With the check they become A, B, C, D and the blank. If the user instead picks BOM-C and BOM-A on row 1, C replaces A, so A is appended after B, exactly as it is now.

The first pick stays unconditional, so someone who really needs the same BOM on two lines can still pick it on its own for another row. The comparison is exact, including case, which should suit codes that come from the same master data, though that assumption is worth checking. Tests should pin down both examples, plus a selection whose extra picks are all present already: only the clicked row changes, and the last line is still blank.

@@ -9,6 +9,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Events;
@@ -145,6 +146,16 @@
                         // on row 3 writes the first BOM code into line index 2.
                         doc.Lines.SetCurrentLine(itemEvent.Row - 1);
                         doc.Lines.U_BomCode = oCFLEvent.SelectedObjects.GetValue("Code", 0);
+
+                        // The codes are collected after the first pick is written, so a code that
+                        // the pick has just replaced no longer counts as being on the document.
+                        var usedBomCodes = new HashSet<string>();
+                        for (int line = 0; line < doc.Lines.Count; line++)
+                        {
+                            doc.Lines.SetCurrentLine(line);
+                            usedBomCodes.Add(doc.Lines.U_BomCode);
+                        }
+
                         // If the last line is already filled, a line is added after it so the
                         // remaining picks have somewhere to go.
                         doc.Lines.SetCurrentLine(doc.Lines.Count - 1);
@@ -152,9 +163,14 @@
                             doc.Lines.Add();
                         for (int i = 1; i < oCFLEvent.SelectedObjects.Rows.Count; i++)
                         {
+                            // Further picks that are already on the document are skipped.
+                            string bomCode = oCFLEvent.SelectedObjects.GetValue("Code", i);
+                            if (!usedBomCodes.Add(bomCode))
+                                continue;
+
                             doc.Lines.SetCurrentLine(doc.Lines.Count - 1);
 
-                            doc.Lines.U_BomCode = oCFLEvent.SelectedObjects.GetValue("Code", i);
+                            doc.Lines.U_BomCode = bomCode;
                             doc.Lines.Add();
 
                         }
